StopAsync(keepRoomSessions: true) is meant to stop accepting while hosted-room sessions carry on. But it still waits for every session before it returns, kept rooms included. A caller that keeps its rooms alive therefore cannot learn when accepting has stopped and the other sessions have ended: the call only completes when the last room closes.

Stopping with rooms kept should return once accepting and the non-room sessions are finished, and the rooms should go on running. A later dispose, or a stop that does not keep rooms, should cancel the kept rooms and wait for them. Kept rooms must still count toward the connection cap.

Every accepted client under the cap becomes one ServeAsync task in the accept loop's `connections` set. That task runs the handshake and then runs the session inline. For a hosted room, the session runs on `roomLifetime.Token` instead of the listener's `lifetime` token. The accept loop's finally awaits `Task.WhenAll(connections)`, and StopAsync awaits the accept loop. The summary says this plainly: either way it waits for all sessions, kept rooms included. So StopAsync(true) only stops rooms from being cancelled. It does not let the caller move on.

Here is a concrete case. One hosted room is connected and its serve delegate is blocked reading from the socket. StopAsync(true) does not cancel `roomLifetime`. It cancels `lifetime` and stops the listener, and the loop falls into its finally and awaits that room's ServeAsync task. The room is still reading, so StopAsync does not complete until the remote side drops the connection. With StopAsync(false), `roomLifetime` is cancelled, the registration disposes the client, and the call returns promptly. Only the variant that promises to keep rooms blocks indefinitely. The primary connection calls `incoming.StopAsync(keepRoomSessions)`, so this probably stalls whatever shutdown path passes true.

The cause is ownership. A room session is a child of the accept loop's task set, so the loop cannot finish before the room does. I want room sessions to be owned by the listener and tracked apart from the loop. The loop's task for a room connection should end as soon as the handshake has handed the client over.

One alternative is to keep the current structure and have StopAsync(true) skip awaiting the accept loop. That would also skip waiting for primary-peer and secondary-login sessions, and it would leave the point at which `lifetime` can safely be disposed undefined. Another is to filter the room tasks out of `connections` before the final WhenAll. The accept loop cannot tell which tasks are rooms, because the service is only known after the handshake, inside the task. The clean split is at the handshake. Once the block id says HostedRoom, ServeAsync starts a separate room task, records it in a listener-level `roomSessions` set, and returns.

That hand-off changes who disposes the client. Today ServeAsync wraps everything in `using (client)`. That cannot stay, because the client must outlive ServeAsync when a room takes it over. I track a `handedOff` flag and dispose in ServeAsync's finally only when no room took the client. The room task then owns the client with its own `using`. Both the inline path and the room path share the same register-dispose-on-cancel wrapper around serve, so I factor it into one helper. The exception filter now guards two places, so it becomes a small predicate with the same five exception types as before.

The room set is touched from several places: the accept loop's tasks hand rooms in, the accept loop counts them, and StopAsync closes them. So it needs a lock. Adding a room reads `roomLifetime.Token`, and that source is disposed once the rooms are closed. A `roomsClosed` flag, read and set under the same lock, refuses new rooms after closing has begun. When a room is refused, TrackRoomSession returns false and ServeAsync closes the client. Before, a room arriving after `roomLifetime` was cancelled would register on a cancelled token, have its client disposed at once, and end, so the outcome is the same. The room task is started inside the lock, so I yield at its start to keep the caller's serve code from running while the lock is held.

Stopping now happens in two stages. The first StopAsync call cancels `lifetime`, stops the listener, awaits the accept loop and disposes `lifetime`. That stage now covers only the handshakes and the non-room sessions. Then, unless rooms are kept, CloseRoomsAsync runs. It marks the rooms closed, snapshots the set, cancels `roomLifetime` so each room's client is disposed, waits for them all, and only then disposes `roomLifetime`. A later call sees `stopped` and skips the first stage. It still reaches the room stage, so DisposeAsync after StopAsync(true) ends the kept rooms, which the old early return would have skipped. A repeated StopAsync(false), such as the test's explicit stop followed by `await using`, finds `roomsClosed` set and returns. `lifetime.Dispose()` runs again on that path, which is harmless because disposing a token source twice is a no-op.

Unexpected faults keep their old behaviour. ServeAsync still surfaces any exception the filter does not accept, the loop still prunes only tasks that completed successfully, and the loop's WhenAll still rethrows. For rooms I follow the same rule: the count prunes only successfully completed room tasks, and CloseRoomsAsync's WhenAll rethrows a room's unexpected fault to whoever closes the rooms. The room stage sits in the finally, so a fault from the accept loop does not stop rooms from being closed on a non-keeping stop.

The 640 cap needs care. Before, a room's ServeAsync task stayed in `connections` for the room's whole life, so rooms counted toward the cap. After the hand-off that task completes successfully and gets pruned. Without a fix, rooms would stop counting and the listener could hold 640 other connections plus any number of rooms. The cap check therefore becomes `connections.Count + CountRoomSessions() < MaximumConnections`, where CountRoomSessions prunes finished rooms under the lock. For example, with 600 live non-room sessions and 39 live rooms, 639 < 640 admits one more client. With 40 rooms, 640 < 640 fails and the client is disposed, the same as before.

A couple of orderings shift, and I checked that they are harmless. Previously StopAsync(false) cancelled `roomLifetime` before `lifetime`. Now the accept loop drains first and rooms are cancelled afterwards. The rooms no longer hold up the loop, so this only changes when each is interrupted, not whether. There is also a race where a handshake passes its `ThrowIfCancellationRequested` check just before `lifetime` is cancelled. That client still becomes a room. Under StopAsync(true) it is kept, as before. Under StopAsync(false) the room stage that follows cancels it.

The public surface does not change: the constructor, `Endpoint`, `StopAsync(bool)` and `DisposeAsync` keep their signatures, and WpnIncomingHandshake is untouched. The primary connection's call still compiles. It now returns as soon as non-room work has drained, which is the point of the change. I need to update the file header, the cap comment and the StopAsync summary, since all three describe the old waiting behaviour.

A test should connect a client that sends a HostedRoom block, with a serve delegate that blocks until its token is cancelled. It should assert that StopAsync(keepRoomSessions: true) completes while that delegate is still running. Then it should assert that DisposeAsync cancels the token, disposes the client and completes only after the delegate returns. A second test should check that StopAsync(false) still cancels a room before it returns. A third, using a small number of held rooms together with other sessions, could confirm that kept rooms still occupy cap slots, though reaching 640 in a test is heavy, so probably only the arithmetic can be exercised indirectly.

@@ -3,7 +3,8 @@
  * caller-supplied handler chosen by the client's first 16-byte block. WpnIncomingListener runs one
  * accept loop from its constructor and serves each client on its own task. WpnIncomingHandshake
  * writes the '1' greeting, reads the block and maps its id to a Service. Hosted-room sessions get
- * a separate cancellation source, so StopAsync can stop accepting while letting them continue.
+ * a separate cancellation source and are tracked apart from the accept loop, so StopAsync can stop
+ * accepting and return while they continue; a later DisposeAsync cancels them and waits for them.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -50,6 +51,10 @@
     private readonly Task acceptLoop;
     private readonly CancellationTokenSource lifetime = new();
     private readonly CancellationTokenSource roomLifetime = new();
+    // Room sessions live outside the accept loop's set; roomsClosed, read and set under the set's
+    // lock, refuses new ones once CloseRoomsAsync has begun.
+    private readonly HashSet<Task> roomSessions = new();
+    private bool roomsClosed;
     private bool stopped;
     internal IPEndPoint Endpoint { get; }
 
@@ -74,11 +79,11 @@
             while (!token.IsCancellationRequested)
             {
                 var client = await listener.AcceptTcpClientAsync(token);
-                // Only successfully finished tasks are pruned before the 640 cap is checked, and a
-                // client over the cap is closed at once.
+                // Only successfully finished tasks are pruned before the 640 cap is checked, kept
+                // room sessions count toward it, and a client over the cap is closed at once.
                 connections.RemoveWhere(task => task.IsCompletedSuccessfully);
-                if (connections.Count < MaximumConnections)
-                    connections.Add(ServeAsync(client, serve, token, roomLifetime.Token));
+                if (connections.Count + CountRoomSessions() < MaximumConnections)
+                    connections.Add(ServeAsync(client, serve, token));
                 else client.Dispose();
             }
         }
@@ -88,48 +93,118 @@
         finally { lifetime.Cancel(); await Task.WhenAll(connections); }
     }
 
-    private static async Task ServeAsync(TcpClient client,
+    private async Task ServeAsync(TcpClient client,
         Func<WpnIncomingHandshake.Service, TcpClient, byte[], CancellationToken, Task> serve,
-        CancellationToken token, CancellationToken roomToken)
+        CancellationToken token)
+    {
+        // A hosted room takes the client over, so it is disposed here only when no room session
+        // owns it.
+        var handedOff = false;
+        try
+        {
+            await WpnIncomingHandshake.DispatchAsync(client.GetStream(), (service, _, block, cancellation) =>
+            {
+                cancellation.ThrowIfCancellationRequested();
+                if (service != WpnIncomingHandshake.Service.HostedRoom)
+                    return RunSessionAsync(client, service, block, serve, cancellation);
+                // Hosted rooms run on roomLifetime outside the accept loop's set, so neither
+                // StopAsync(true) nor the loop waits for them.
+                handedOff = TrackRoomSession(client, block, serve);
+                return Task.CompletedTask;
+            }, token);
+        }
+        catch (Exception exception) when (IsSessionEnd(exception)) { }
+        finally { if (!handedOff) client.Dispose(); }
+    }
+
+    private bool TrackRoomSession(TcpClient client, byte[] block,
+        Func<WpnIncomingHandshake.Service, TcpClient, byte[], CancellationToken, Task> serve)
+    {
+        lock (roomSessions)
+        {
+            // Once the rooms are closed roomLifetime may be disposed, so the room is refused and
+            // its client closed by ServeAsync.
+            if (roomsClosed) return false;
+            roomSessions.Add(ServeRoomAsync(client, block, serve, roomLifetime.Token));
+            return true;
+        }
+    }
+
+    private int CountRoomSessions()
+    {
+        lock (roomSessions)
+        {
+            roomSessions.RemoveWhere(task => task.IsCompletedSuccessfully);
+            return roomSessions.Count;
+        }
+    }
+
+    private static async Task ServeRoomAsync(TcpClient client, byte[] block,
+        Func<WpnIncomingHandshake.Service, TcpClient, byte[], CancellationToken, Task> serve,
+        CancellationToken roomToken)
     {
         using (client)
         {
-            try
-            {
-                await WpnIncomingHandshake.DispatchAsync(client.GetStream(), async (service, _, block, cancellation) =>
-                {
-                    cancellation.ThrowIfCancellationRequested();
-                    // Hosted rooms use roomToken, so StopAsync(true) cancels other sessions but
-                    // not rooms.
-                    var sessionToken = service == WpnIncomingHandshake.Service.HostedRoom
-                        ? roomToken : cancellation;
-                    // Cancelling disposes the client, which unblocks any pending socket read or
-                    // write in serve.
-                    var cancellationRegistration = sessionToken.Register(client.Dispose);
-                    try { await serve(service, client, block, sessionToken); }
-                    finally { cancellationRegistration.Dispose(); }
-                }, token);
-            }
-            catch (Exception exception) when (exception is IOException or
-                InvalidDataException or SocketException or OperationCanceledException or
-                ObjectDisposedException) { return; }
-        }
-    }
+            // Yielding first keeps the caller's serve code out of the lock that started this task.
+            await Task.Yield();
+            try { await RunSessionAsync(client, WpnIncomingHandshake.Service.HostedRoom, block, serve, roomToken); }
+            catch (Exception exception) when (IsSessionEnd(exception)) { }
+        }
+    }
+
+    private static async Task RunSessionAsync(TcpClient client, WpnIncomingHandshake.Service service,
+        byte[] block, Func<WpnIncomingHandshake.Service, TcpClient, byte[], CancellationToken, Task> serve,
+        CancellationToken sessionToken)
+    {
+        // Cancelling disposes the client, which unblocks any pending socket read or write in serve.
+        var cancellationRegistration = sessionToken.Register(client.Dispose);
+        try { await serve(service, client, block, sessionToken); }
+        finally { cancellationRegistration.Dispose(); }
+    }
+
+    private static bool IsSessionEnd(Exception exception) => exception is IOException or
+        InvalidDataException or SocketException or OperationCanceledException or
+        ObjectDisposedException;
 
     public ValueTask DisposeAsync() => StopAsync(keepRoomSessions: false);
 
     /// <summary>
-    /// Room sessions are cancelled unless keepRoomSessions is set. Either way this waits for the
-    /// accept loop, and therefore for all sessions including kept rooms, before disposing both
-    /// sources.
+    /// Stops accepting and waits for the accept loop and its non-room sessions. Room sessions are
+    /// cancelled and awaited unless keepRoomSessions is set; kept rooms go on after this returns
+    /// until a later call without keepRoomSessions, such as DisposeAsync, ends them.
     /// </summary>
     internal async ValueTask StopAsync(bool keepRoomSessions)
     {
-        // A listener already stopped, as one disposed after StopAsync, has nothing left to stop.
-        if (stopped) return;
-        if (!keepRoomSessions) roomLifetime.Cancel();
-        lifetime.Cancel(); listener.Stop();
-        try { await acceptLoop; }
-        finally { stopped = true; lifetime.Dispose(); roomLifetime.Dispose(); }
+        try
+        {
+            // Accepting stops only once; a later call, as a dispose after StopAsync(true), only
+            // settles the room sessions the first call kept.
+            if (stopped) return;
+            stopped = true;
+            lifetime.Cancel(); listener.Stop();
+            await acceptLoop;
+        }
+        finally
+        {
+            lifetime.Dispose();
+            if (!keepRoomSessions) await CloseRoomsAsync();
+        }
+    }
+
+    private async Task CloseRoomsAsync()
+    {
+        Task[] sessions;
+        lock (roomSessions)
+        {
+            if (roomsClosed) return;
+            roomsClosed = true;
+            sessions = new Task[roomSessions.Count];
+            roomSessions.CopyTo(sessions);
+        }
+        // Cancelling disposes each room's client; the source is disposed only once no session
+        // can still register on it.
+        roomLifetime.Cancel();
+        try { await Task.WhenAll(sessions); }
+        finally { roomLifetime.Dispose(); }
     }
 }
